The quad builder only ever uses the first four entries of positions. Update writes corners 0 to 3 by hand and always emits the same two triangles. A shorter list fails, and extra points are ignored even though Main sizes the arrays for them. The component should build a filled shape from however many positions it is given, and keep working when that count changes while running. The existing four-point setup must render exactly as it does today.

Today Update hardcodes four vertex assignments, four UV assignments and a fixed six-entry triangle array `{ 0, 1, 2, 2, 3, 0 }`, which it rebuilds every frame. Main allocates `meshVertices` and `meshUV` from the length of `positions`, so the arrays already suggest any count was intended. With three positions the write to `meshVertices[3]` is out of range. With six positions, corners 4 and 5 get slots but are never filled or used. If `positions` is resized after Main has run, the arrays keep their old length and Update either throws or ignores the new points.

I'll make the vertex and UV writes a loop over every position. The expression per corner stays `positions[i] + targetTransform.position + (Vector3.forward * 1.2f)` in the same order, so floating-point results match the current ones bit for bit. The UV stays the world x and z of that vertex. The triangle list moves out of Update into a private `ResizeBuffers` helper that Main calls. The helper allocates all three arrays together and fans the outline around corner 0: triangle k uses 0, k+1 and k+2, giving `count - 2` triangles, clamped at zero. A fan is the simplest fill that works for any convex outline. The code already splits the quad along the 0 to 2 diagonal, so the fan around 0 continues that choice. Ear clipping for concave outlines would be much heavier than this component needs. Building triangles only when the count changes also avoids allocating a new int array every frame.

Update checks whether `meshVertices` is null or its length differs from the number of positions, and calls `ResizeBuffers` in that case. This covers a count change at runtime, and also the case where the arrays have not been allocated yet. When the size changes, the mesh is cleared before new vertices go in. Otherwise assigning a shorter vertex array while the old triangles still reference higher indices makes the mesh reject it. The existing ordering of vertices, then uv, then triangles is kept, so the triangle indices always refer to vertices that exist. On the first frame after Main has run, the lengths already match and nothing is cleared.

For the four-point square the scene sets up, (-1,0,0), (1,0,0), (1,0,2) and (-1,0,2), the current code produces triangles 0,1,2 and 2,3,0. The new code produces 0,1,2 and 0,2,3. The second triangle is a rotation of the same three indices in the same winding, so the rendered quad, its facing and its UVs are identical. With the camera at the origin, vertex 2 is (1,0,3.2) and its UV is (1,3.2) under both versions.

For an example with three positions, the current Update throws at index 3. The new Update writes three vertices and builds one triangle 0,1,2. With one or two positions, the vertices are written and the triangle array is empty, so nothing is drawn and nothing throws.

The header comment describes four vertices and two triangles rewritten every frame, so it needs to describe the polygon and say when the triangles are rebuilt. The comment on Main also has to mention that Update resizes on its own. A test should pin down several things. Four points must give six indices covering the same two triangles as before. Three points must give exactly one triangle. Growing from four to five points at runtime must give nine indices without an error from the mesh. Shrinking back to four must also work, which checks the clear.

@@ -1,7 +1,8 @@
 /*
- * Builds one quad mesh that follows a target transform. Start attaches a MeshFilter, a
- * MeshRenderer and an empty Mesh, and Main sizes the vertex and UV arrays from positions. Update
- * then rewrites the four vertices, their UVs and the two triangles every frame.
+ * Builds one polygon mesh that follows a target transform. Start attaches a MeshFilter, a
+ * MeshRenderer and an empty Mesh, and Main sizes the vertex, UV and triangle arrays from positions.
+ * Update then rewrites one vertex and UV per position every frame, and rebuilds the triangle fan
+ * only when the number of positions changes.
  */
 using System;
 using UnityEngine;
@@ -29,21 +30,24 @@
 
     public virtual void Update()
     {
-        // Each corner is its offset from positions, placed at the target plus 1.2 units along
-        // world forward. Indices 0 to 3 are written, so positions needs at least four entries.
-        this.meshVertices[0] = this.positions[0] + this.targetTransform.position + (Vector3.forward * 1.2f);
-        this.meshVertices[1] = this.positions[1] + this.targetTransform.position + (Vector3.forward * 1.2f);
-        this.meshVertices[2] = this.positions[2] + this.targetTransform.position + (Vector3.forward * 1.2f);
-        this.meshVertices[3] = this.positions[3] + this.targetTransform.position + (Vector3.forward * 1.2f);
-        // The UVs are the world x and z of each corner, so the texture stays fixed in world space
-        // while the quad moves across it.
-        this.meshUV[0] = new Vector2(this.meshVertices[0].x, this.meshVertices[0].z);
-        this.meshUV[1] = new Vector2(this.meshVertices[1].x, this.meshVertices[1].z);
-        this.meshUV[2] = new Vector2(this.meshVertices[2].x, this.meshVertices[2].z);
-        this.meshUV[3] = new Vector2(this.meshVertices[3].x, this.meshVertices[3].z);
-        // Triangles 0,1,2 and 2,3,0 split the quad along the 0 to 2 diagonal. Vertices are
-        // assigned before triangles so that the indices refer to vertices that exist.
-        this.meshTriangles = new int[] { 0, 1, 2, 2, 3, 0 };
+        // When the number of positions changes, the arrays are rebuilt and the mesh is cleared so
+        // that old triangles never point past the new, shorter vertex array.
+        int count = Extensions.get_length(this.positions);
+        if ((this.meshVertices == null) || (Extensions.get_length(this.meshVertices) != count))
+        {
+            this.ResizeBuffers();
+            this.mesh.Clear();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Each corner is its offset from positions, placed at the target plus 1.2 units along
+            // world forward.
+            this.meshVertices[i] = this.positions[i] + this.targetTransform.position + (Vector3.forward * 1.2f);
+            // The UVs are the world x and z of each corner, so the texture stays fixed in world space
+            // while the polygon moves across it.
+            this.meshUV[i] = new Vector2(this.meshVertices[i].x, this.meshVertices[i].z);
+        }
+        // Vertices are assigned before triangles so that the indices refer to vertices that exist.
         this.mesh.vertices = this.meshVertices;
         this.mesh.uv = this.meshUV;
         this.mesh.triangles = this.meshTriangles;
@@ -51,8 +55,26 @@
 
     public virtual void Main()
     {
-        // Update needs these arrays allocated here, one slot per position.
-        this.meshVertices = new Vector3[Extensions.get_length(this.positions)];
+        // Update needs these arrays allocated, one slot per position; it also resizes them itself
+        // whenever the number of positions changes.
+        this.ResizeBuffers();
+    }
+
+    private void ResizeBuffers()
+    {
+        int count = Extensions.get_length(this.positions);
+        this.meshVertices = new Vector3[count];
         this.meshUV = new Vector2[Extensions.get_length(this.meshVertices)];
+        // The corners are joined as a fan around corner 0: triangle k uses 0, k + 1 and k + 2, so a
+        // quad is split along the 0 to 2 diagonal. This fills any convex outline; fewer than three
+        // corners give no triangles.
+        int triangleCount = Mathf.Max(count - 2, 0);
+        this.meshTriangles = new int[triangleCount * 3];
+        for (int k = 0; k < triangleCount; k++)
+        {
+            this.meshTriangles[k * 3] = 0;
+            this.meshTriangles[(k * 3) + 1] = k + 1;
+            this.meshTriangles[(k * 3) + 2] = k + 2;
+        }
     }
 }
